The installed-programs lookup only knows what the machine-wide uninstall key lists. Programs installed for the current user alone never turn up, and a 64-bit process also misses the 32-bit programs that Windows registers separately. Callers then conclude that a tool is not installed although it is there.

Searches and lookups should cover these programs too, so more names may be returned than today. Any name already found must keep exactly the values it has now, never mixed with those of a same-named program registered elsewhere. Trouble reading the additional places must not break the lookup.

The present ReadRegistry opens one key only: SoftwareKey under Registry.LocalMachine. Whatever is not a subkey there does not exist as far as the class is concerned. The header comment says so openly, since it speaks of the uninstall entries under HKEY_LOCAL_MACHINE and nothing else.

Windows keeps uninstall entries in more places than that. An installer that runs without elevation writes the same relative path under the current user's hive. On 64-bit Windows, 32-bit installers that write to the machine hive end up under SOFTWARE\Wow6432Node, and a 64-bit process opening the plain path does not see them. A 32-bit process has the redirection working the other way: its plain path already leads to the Wow6432Node branch.

The effect is easy to show with one entry. Suppose the current user's key has a subkey with DisplayName "Photo Tool" and InstallLocation "C:\PhotoTool", and the machine key has nothing of that name. Today Search("Photo") gives an empty list and InstallDir("Photo Tool") gives null, which reads exactly like a program that is not installed. With the additional places read, the search gives "Photo Tool" and InstallDir gives "C:\PhotoTool".

I want the extra coverage behind the existing methods rather than behind a separate search. The callers I know of ask for a program by part of its name and then take its folder or major version; none of them cares which hive the answer comes from. A second entry point would leave each of them with the same gap until somebody changed it.

The simplest approach would be to run the present loop over three keys and let everything fall into _software. That is wrong because of how the loop treats names: subkeys sharing a display name merge into one entry. Inside one key that is existing behaviour and I leave it alone, but across keys it can combine two different installations.

Take a machine entry "Photo Tool" with VersionMajor 3 and no InstallLocation, and a current-user entry of the same name with VersionMajor 4 and InstallLocation "C:\PhotoTool". Today the answers are "3" and null. A plain merge would keep "3" and pick up the folder belonging to version 4, a pair that describes no real installation. So each further key is collected into its own dictionary, and only display names that _software lacks are taken over, whole. In this example the answers stay "3" and null.

That rule also settles the 32-bit process. Reading the Wow6432Node path there finds the same entries as the plain path, so every name is already known and nothing is added. It costs a redundant read, but I prefer that to testing the process bitness. On 32-bit Windows the branch normally does not exist; OpenSubKey then gives null, and the existing rk == null check returns with nothing collected. What remains uncovered is a 32-bit process looking for 64-bit programs. That needs an explicit registry view, which depends on a framework version I would have to check first, so I leave it out and the comments do not promise it.

The order of reading matters because callers take the first search result. The machine-wide key is read straight into _software before the others, so names known today go in first and the new ones follow. A Dictionary makes no formal promise about enumeration order, but with additions only it enumerates in insertion order in practice, and the code already leans on that today. I keep the order of reading clear and do not write a guarantee into the comment on Search.

Failures need more care than they seem to. The comment beside _instance says that the registry is read while the type initializes, so an exception escaping from there would make the whole class unusable, not just one lookup. A key the process may not open can raise such an exception. For the machine-wide key I leave this as it is, since an incomplete main list should not pass silently for a complete one. The further keys are different: they did not matter yesterday, so trouble in them must not take away results that work now.

For that reason the read of a further key sits in a try, and on any exception that key contributes nothing. I considered keeping whatever had been collected up to the failure, but then the result would depend on which subkey happened to come first. Dropping the key as a whole is easier to reason about. The catch is broad because registry access can fail in several ways, through missing rights as well as through a key deleted in the middle of reading, and the response is the same for all of them.

The loop itself needs only a parameter. It becomes ReadUninstallKey, taking the hive, the path and the dictionary to fill, and the lines that test, add and fetch by display name use that dictionary instead of _software. The new path is an instance field like SoftwareKey. A static field would be risky here: _instance is a static initializer too, and a static field declared after it would still be null when the constructor runs.

Callers will notice one thing, which is more names. A search that came back empty can now have a hit, and a search with one hit can have several. One caller passes the major version of its first hit straight to int.Parse, so a newly found entry lacking VersionMajor would make that throw; an entry in the machine key without the value already has that effect, so this is not a new kind of problem, but it deserves a look. The current user is also the account the process runs under, so a process started under another account sees that account's programs.

A test should pin down four things, probably by writing temporary subkeys under the current user's key before the class is first used, as later registry changes are not seen. A name present only there is found together with its folder. A name present in both hives keeps the machine values and gains none from the user entry. Two user subkeys sharing a name still merge with each other. Finally, a missing Wow6432Node key leaves the results as they are. The comments on the class, Search and InstallDir have to state the wider coverage and the no-mixing rule, because the present header would otherwise be false.

@@ -1,6 +1,9 @@
 /*
- * Reads the uninstall entries under HKEY_LOCAL_MACHINE once, during construction, and keeps each
- * entry's values as strings grouped by display name. Search finds display names by substring, and
+ * Reads the uninstall entries once, during construction, and keeps each entry's values as strings
+ * grouped by display name. Three keys are read in turn: the machine-wide one, the one 64-bit
+ * Windows keeps for 32-bit programs, and the current user's. A display name belongs to the first
+ * key that lists it; same-named entries of later keys are ignored.
+ * Search finds display names by substring, and
  * the names it returns are the exact keys that InstallDir, VersionMajor and KeyValuePairs expect.
  * Later registry changes are not seen.
  */
@@ -19,7 +22,17 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _software = null;
 
+        /// <summary>
+        /// Used under both HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
+        /// </summary>
         private string SoftwareKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
+        /// <summary>
+        /// Where 64-bit Windows keeps the machine-wide entries of 32-bit programs. A 32-bit process
+        /// is already redirected here when it opens SoftwareKey under HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private string Wow6432SoftwareKey = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+
         /// <summary>
         /// Built when the type initializes, which reads the registry; Instance() returns the
         /// separate instance field instead.
@@ -46,7 +59,8 @@
         }
         /// <summary>
         /// Case-sensitive substring match; an empty key matches every name, and a null key throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. A name can belong to a machine-wide program or to one installed
+        /// for the current user only.
         /// </summary>
         public List<string> Search(string key)
         {
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns null when either the display name or its InstallLocation value is absent.
+        /// Returns null when either the display name or its InstallLocation value is absent. The
+        /// value is never borrowed from a same-named entry of another uninstall key.
         /// </summary>
         public string InstallDir(string key)
         {
@@ -92,11 +107,56 @@
             return _software[key];
         }
 
+        /// <summary>
+        /// Reads the machine-wide key first; the other keys only add names not known by then.
+        /// </summary>
         private void ReadRegistry()
         {
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(SoftwareKey))
-            {
-                // A registry without the uninstall key lists no installed programs.
+            // Not guarded: an incomplete main list must not pass for a complete one.
+            ReadUninstallKey(Registry.LocalMachine, SoftwareKey, _software);
+
+            AddUnknownPrograms(Registry.LocalMachine, Wow6432SoftwareKey);
+            AddUnknownPrograms(Registry.CurrentUser, SoftwareKey);
+        }
+
+        /// <summary>
+        /// Adds the programs of a further uninstall key whose display names are not known yet. A
+        /// key that cannot be read completely adds nothing.
+        /// </summary>
+        private void AddUnknownPrograms(RegistryKey hive, string path)
+        {
+            // Collected apart, so that subkeys of this key merge with each other but never with an
+            // entry from an earlier key, which may be a different installation.
+            var found = new Dictionary<string, Dictionary<string, string>>();
+
+            try
+            {
+                ReadUninstallKey(hive, path, found);
+            }
+            catch (System.Exception)
+            {
+                // The programs read so far stay available without this key.
+                return;
+            }
+
+            foreach (var entry in found)
+            {
+                if (!_software.ContainsKey(entry.Key))
+                {
+                    _software.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills programs with the entries of one uninstall key, grouped by display name.
+        /// </summary>
+        private void ReadUninstallKey(RegistryKey hive, string path,
+            Dictionary<string, Dictionary<string, string>> programs)
+        {
+            using (RegistryKey rk = hive.OpenSubKey(path))
+            {
+                // A hive without the uninstall key lists no installed programs.
                 if (rk == null)
                     return;
                 foreach (string skName in rk.GetSubKeyNames())
@@ -109,13 +169,13 @@
                         {
                             if (sk.GetValue("DisplayName") != null)
                             {
-                                // Subkeys sharing a display name merge into one entry.
-                                if (!_software.ContainsKey(sk.GetValue("DisplayName") as string))
+                                // Subkeys of this key sharing a display name merge into one entry.
+                                if (!programs.ContainsKey(sk.GetValue("DisplayName") as string))
                                 {
-                                    _software.Add(sk.GetValue("DisplayName") as string, new Dictionary<string, string>());
+                                    programs.Add(sk.GetValue("DisplayName") as string, new Dictionary<string, string>());
                                 }
 
-                                var skValues = _software[sk.GetValue("DisplayName") as string];
+                                var skValues = programs[sk.GetValue("DisplayName") as string];
 
                                 foreach (string skValueName in sk.GetValueNames())
                                 {
